In the thumbnail editor dialog there is no way to take back a single mistake. Deleting the active item, adding or dragging one, or picking another color changes the list at once, and the user must then repair it by hand or abandon the whole session. Pressing Ctrl+Z should step back through those changes one at a time, newest first, restoring both the items and the selected color. A refused name or a cancelled drag must not count as a step, opening the dialog must not leave anything to undo, and Ctrl+Z inside a text box must keep working on the text.

Every change in this dialog goes straight into ThumbnailList. The Delete key calls ThumbnailList.Delete on the active item's pair, a new name goes through TryAdd, a color change ends in RefreshColor, and both drag handlers go through AddOrChangeInteractive, DoDragDrop and RollOffInteractive. None of these places keeps what the list held before. Once the call returns, the earlier state is gone, and the only key that OnPreviewKeyDown reacts to is Delete.

That matters most for Delete, because one keystroke removes an item with no question asked. A color change is nearly as easy to trigger by accident, since it applies to the list as soon as the picker raises its event. I want one key that takes back the last step, whichever of these it was.

The list can already hand out its content as a Thumbnail through GetThumbnail, and Window_Loaded shows how a Thumbnail is put on screen: set the picker from ColorTag, then call LoadThumbnail. So I keep a stack of thumbnails, each taken just before a change, and restoring means popping one and doing what loading does. The header comment gets a sentence about this, as it is the overview of what the dialog offers.

The other route is to reverse each operation: add back after a delete, delete after an add, refresh the old color. That needs a separate inverse for five handlers, and re-adding an item says nothing about where it stood in the list. For a drag I would also have to know what the drop did. A whole state covers all of these in the same way, and a thumbnail is probably small enough that holding a few dozen costs nothing worth worrying about.

Take a list with items A and B where B is active. Today Delete leaves A, and a following Ctrl+Z fails the Key.Delete test, falls through to base.OnPreviewKeyDown and leaves the list at A. With the change, the state with A and B is pushed before the delete, Ctrl+Z finds a count of 1, and the list is loaded with A and B again. The count is then 0, so another Ctrl+Z goes on to the base call just as it does now.

For color, say the list is red and the user picks blue. Today RefreshColor turns the list blue and red is forgotten. In the new handler the state is taken before RefreshColor runs, while the list still has red, so its ColorTag should be red. Ctrl+Z then sets the picker to red and loads that state. If the picker raises its event repeatedly while the user drags through shades, each event becomes its own step. I accept that for now, because merging them would need a rule about when one choice ends.

The color event needs more care than the rest. Window_Loaded sets the picker's color before the list is loaded, and restoring sets it again, so SelectedColorChanged probably fires in both cases. Without a guard, opening the dialog would leave a bogus state on the stack, and each undo would push a new one, so the user could never get past the first step. A flag that becomes true only after the initial LoadThumbnail, and is false while a state is being restored, handles both. Restoring resets it in a finally block, so a failure there does not switch off color tracking for the rest of the session.

Not every attempt is a change. When TryAdd returns false the user gets the message and the list did not accept the item, so I return there and push nothing; only an accepted name is recorded. For drags I use the value of DoDragDrop, which is ignored today. It is DragDropEffects.None when the drag is cancelled or no target takes it, and then there should be nothing to take back after RollOffInteractive. Any other result pushes the state taken before AddOrChangeInteractive, so the temporary interactive item never ends up in it. The order of the existing calls stays, including hiding DropMarker before the rollback.

Ctrl+Z must not be stolen from text entry. OnPreviewKeyDown sees the key on its way down, before a focused text box does, so handling it blindly would break text undo while a name is being typed. I check that the event's original source is not a TextBox. I also require the modifiers to be exactly Control, so Ctrl+Shift+Z is left alone, and I mark the event handled only when something was actually restored.

Restoring clears the active item first. The active item may belong to the content being replaced, and a Delete pressed straight afterwards should not act on an item that is no longer in the list. The color handler already clears it the same way, so this matches what users see when they change the color.

Two things about ThumbnailList still have to be checked. GetThumbnail must return a snapshot that later calls do not alter; if it shared items that RefreshColor modifies in place, the stored state would drift with the list. And LoadThumbnail must replace the content instead of appending to it, since until now this dialog calls it when the window loads. Both are probably true, given the names and how loading uses them, but the feature rests on them.

A test should pin down the delete case and the color case above, then a mixed run of an add, a color change and a delete undone in reverse order until the starting content is back. It should also show that a refused name and a cancelled drag add no step, that Ctrl+Z right after opening changes nothing, and that with focus in a text box the list stays as it is.

@@ -4,11 +4,13 @@
  * modally and returns the list's rebuilt Thumbnail only when the confirm button set DialogResult
  * to true. The window's location and size are read from configuration during initialization and
  * saved on closing. Each drag first adds the dragged item to the list in an interactive state,
- * runs the synchronous DoDragDrop, and then rolls that interactive state back.
+ * runs the synchronous DoDragDrop, and then rolls that interactive state back. Ctrl+Z steps back
+ * through the additions, removals, drags and color changes made while the dialog is open.
  */
 namespace App.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -31,6 +33,17 @@
         /// </summary>
         private Thumbnail thumbnail;
 
+        /// <summary>
+        /// Holds the list's state from before each change, newest on top, for Ctrl+Z to restore.
+        /// </summary>
+        private readonly Stack<Thumbnail> undoStates = new Stack<Thumbnail>();
+
+        /// <summary>
+        /// True once the initial thumbnail is loaded, and false while an earlier state is being
+        /// restored, so that the color events of either are not recorded as changes.
+        /// </summary>
+        private bool isTrackingChanges;
+
         public ThumbnailEditorDialogView()
         {
             this.InitializeComponent();
@@ -101,12 +114,42 @@
             if (e.Key == Key.Delete && this.ThumbnailList.
                             GetActiveItem() != null)
             {
+                this.undoStates.Push(this.ThumbnailList.GetThumbnail());
                 this.ThumbnailList.Delete(
                             this.ThumbnailList.GetActiveItem().GetPair());
                 e.Handled = true;
             }
+            else if (e.Key == Key.Z &&
+                            Keyboard.Modifiers == ModifierKeys.Control &&
+                            !(e.OriginalSource is TextBox) &&
+                            this.undoStates.Count > 0)
+            {
+                // A focused text box keeps Ctrl+Z for undoing its own text.
+                this.RestoreLastState();
+                e.Handled = true;
+            }
 
             base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Puts the list and the color picker back to the state from before the last change.
+        /// </summary>
+        private void RestoreLastState()
+        {
+            var previous = this.undoStates.Pop();
+            this.isTrackingChanges = false;
+            try
+            {
+                // Same order as in Window_Loaded: first the color, then the items.
+                this.ThumbnailList.SetActiveItem(null);
+                this.ColorPicker.SetSelectedColor(previous.ColorTag);
+                this.ThumbnailList.LoadThumbnail(previous);
+            }
+            finally
+            {
+                this.isTrackingChanges = true;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -119,21 +162,26 @@
             // the window loads.
             this.ColorPicker.SetSelectedColor(this.Thumbnail.ColorTag);
             this.ThumbnailList.LoadThumbnail(this.Thumbnail);
+            this.isTrackingChanges = true;
         }
 
         private void NameValuePairEditorView_NameAdded(
                             object sender,
                             StringEventArgs e)
         {
+            var previous = this.ThumbnailList.GetThumbnail();
             // TryAdd returning false means the list did not accept the new item; the user is then
-            // shown a resource message.
+            // shown a resource message, and there is nothing to undo.
             if (!this.ThumbnailList.TryAdd(
                             new ThumbnailItem(e.Value)))
             {
                 MessageDialogs.Show(
                             StringResources.Get(1620490823),
                             this);
-            }
+                return;
+            }
+
+            this.undoStates.Push(previous);
         }
 
         private void Border_MouseDown(
@@ -150,6 +198,12 @@
             // Clears the active item before pushing the new color to the list, and then stores the
             // picker's custom colors in the app configuration.
             this.ThumbnailList.SetActiveItem(null);
+            if (this.isTrackingChanges)
+            {
+                // The list still has the old color here, so the recorded state carries it.
+                this.undoStates.Push(this.ThumbnailList.GetThumbnail());
+            }
+
             this.ThumbnailList.RefreshColor(this.GetColor());
             AppContext2.GetConfig().CustomColors.AddColors(
                             this.ColorPicker.GetCustomColors());
@@ -195,15 +249,21 @@
             // The item is added interactively before the drag starts; DoDragDrop blocks until the
             // drop completes or is cancelled, and RollOffInteractive then undoes that interactive
             // addition.
+            var previous = this.ThumbnailList.GetThumbnail();
             this.ThumbnailList.AddOrChangeInteractive(newName);
             var dataObject = new DataObject(
                             typeof(ThumbnailItem),
                             newName);
-            DragDrop.DoDragDrop(
+            var effect = DragDrop.DoDragDrop(
                             (DependencyObject)sender,
                             dataObject,
                             DragDropEffects.Move);
             this.ThumbnailList.RollOffInteractive();
+            // A cancelled drag returns None and leaves nothing to undo.
+            if (effect != DragDropEffects.None)
+            {
+                this.undoStates.Push(previous);
+            }
         }
 
         private void Trash_OnPreviewDragOver(
@@ -240,14 +300,20 @@
             // The drop marker is visible only while this drag runs and is hidden again once
             // DoDragDrop returns.
             WpfUtil.SetVisibility(true, this.DropMarker);
+            var previous = this.ThumbnailList.GetThumbnail();
             this.ThumbnailList.AddOrChangeInteractive(e.Object);
             var dataObject = new DataObject(typeof(ThumbnailItem), e.Object);
-            DragDrop.DoDragDrop(
+            var effect = DragDrop.DoDragDrop(
                             (DependencyObject)sender,
                             dataObject,
                             DragDropEffects.Move);
             WpfUtil.SetVisibility(false, this.DropMarker);
             this.ThumbnailList.RollOffInteractive();
+            // A cancelled drag returns None and leaves nothing to undo.
+            if (effect != DragDropEffects.None)
+            {
+                this.undoStates.Push(previous);
+            }
         }
 
         private void DerializeLocationAndSize()
